The per-machine chart test says that each machine keeps every counter asked for, but it asks for and checks only the first machine of the host, and always with exactly two counters. A fault that loses series of a later machine, or one that shows only in a single-counter chart, would go unnoticed. Please have the test cover all the host's machines that offer the chosen counters, in one request, for a chart of one counter and for a chart of two different ones. A failure should tell which machine lost which counter.

The test is called EachMachineKeepsEveryCounterAskedFor, and the class summary speaks of a stacked chart of a host and its machines. The body is narrower than that. It takes host.GetVm(), keeps only First(), asks for the host plus that one vmName, and at the end filters the series in data[0] by that one name. The word "each" in the name is therefore not earned: no request here ever holds two machines, although stacking several machines is the whole point of this chart.

The gap matters because the result is read back by instance name and counter. Suppose a host has machines "vm-a" and "vm-b", and counters 2 and 6 are picked. Today the request holds the host and "vm-a", the final comparison is 2, 6 against 2, 6, and the test passes. If Util.ProcessData mixed up or dropped series once a second machine is in play, this request could not bring it out. With both machines asked for, the expected values are "vm-a: 2, 6" and "vm-b: 2, 6"; if the second machine came back with counter 6 only, its entry would read "vm-b: 6" and the comparison would fail.

I want all the machines in one request rather than one request for each machine in turn. A loop around the present body would be simple, but each pass would still put a single machine beside the host, which is the very case already covered. The metrics loop already runs over a list of instances, so feeding it the host followed by all the machine names is enough, and the order within the request stays as it is: all counters of one instance, then the next instance.

Not every machine need offer the same counters; one that is switched off may well offer none. I keep choosing the counters from the first machine, then ask only for those machines whose available counters include all the chosen ones. The first machine always passes that filter, so the check never covers less than it does now and the list of names cannot be empty. What I still have to check is that the stand-in gives this host more than one such machine; if it does not, the test stays correct but gains only the single-counter case. I also rely on names being different among the machines of one host, which is probably so, since the chart itself tells series apart by that name.

The number of counters becomes a parameter with the values 1 and 2. Two is the present case and must stay, because losing the second counter is what the test was written to catch. One is the plainest stacked chart and takes a different shape of request, with a single metric per instance. Having both also helps in reading a failure: if only the case of 2 breaks, the fault lies in handling several counters. The length check follows the parameter, so a first machine that offers too few still fails early.

The available metrics are listed as counter and instance pairs, so one counter could appear twice in that list. The present Take(2) would then pick the same counter two times and the test would be about one counter after all. I take distinct counters before cutting the list, so that two really means two different ones. Where the first two are already different, the choice does not change.

For the final check, comparing bare counter arrays inside a loop would stop at the first bad machine and show numbers without a name. I turn each machine into a short text of its name and sorted counters and compare the two lists in one go. This is as strict as before: a missing, an extra or a doubled counter changes the text. Sorting keeps the check independent of the order in which series come back, as it is today. The class summary should mention the wider coverage as well.

@@ -13,6 +13,7 @@
     /// The per-machine stacked chart of a host, as the performance export fetches and reads it
     /// (ExportPerfDlg: RetrieveCompositeData, then Util.ProcessData), against the server
     /// stand-in, which answers the composite query with the host's series and its machines'.
+    /// Charts of one counter and of two are asked for, each for all the machines that offer them.
     /// </summary>
     public class PerVmChartTests : IClassFixture<StandInSession>
     {
@@ -23,21 +24,28 @@
             _session = session;
         }
 
-        [Fact]
-        public void EachMachineKeepsEveryCounterAskedFor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachMachineKeepsEveryCounterAskedFor(int counterCount)
         {
             var service = _session.Client.Service;
             var host = (HostSystem)service.ManagedObjects["HostSystem:host-31"];
             var perfManager = service.ServiceInstanceContent.PerfManager;
-            VirtualMachine vm = host.GetVm().Cast<VirtualMachine>().First();
-            string vmName = service.Inventory.GetName(vm);
-            int[] counters = perfManager.QueryAvailableMetric(vm, null, null, null)
-                .Cast<PerformanceManager.MetricId>().Select(m => m.CounterId).Take(2).ToArray();
-            Assert.Equal(2, counters.Length);
+            VirtualMachine[] machines = host.GetVm().Cast<VirtualMachine>().ToArray();
+            Func<VirtualMachine, int[]> availableCounters = vm => perfManager.QueryAvailableMetric(vm, null, null, null)
+                .Cast<PerformanceManager.MetricId>().Select(m => m.CounterId).Distinct().ToArray();
+            int[] counters = availableCounters(machines.First()).Take(counterCount).ToArray();
+            Assert.Equal(counterCount, counters.Length);
 
-            // Two counters for the host and the same two for the machine.
+            // Only a machine that offers all of these counters can be held to keeping them.
+            string[] vmNames = machines
+                .Where(vm => !counters.Except(availableCounters(vm)).Any())
+                .Select(vm => service.Inventory.GetName(vm)).ToArray();
+
+            // The same counters for the host and for each of those machines, in one request.
             var metrics = new PerformanceManager.MetricIdArray();
-            foreach (string instance in new[] { "", vmName })
+            foreach (string instance in new[] { "" }.Concat(vmNames))
             {
                 foreach (int counter in counters)
                 {
@@ -54,9 +62,18 @@
             Assert.Null(answer.Error);
 
             PerformanceManager.EntityMetricArray data = Util.ProcessData(answer.ReturnValue, metrics, new ArrayList(), host);
-            int[] vmCounters = data[0].Value.Cast<PerformanceManager.MetricSeries>()
-                .Where(s => s.Id.Instance == vmName).Select(s => s.Id.CounterId).OrderBy(c => c).ToArray();
-            Assert.Equal(counters.OrderBy(c => c).ToArray(), vmCounters);
+            string[] expected = vmNames.Select(name => Describe(name, counters)).ToArray();
+            string[] charted = vmNames.Select(name => Describe(name, data[0].Value.Cast<PerformanceManager.MetricSeries>()
+                .Where(s => s.Id.Instance == name).Select(s => s.Id.CounterId).ToArray())).ToArray();
+            Assert.Equal(expected, charted);
+        }
+
+        /// <summary>
+        /// A machine and its counters, sorted, so that a failure tells which machine lost what.
+        /// </summary>
+        static string Describe(string vmName, int[] counters)
+        {
+            return vmName + ": " + string.Join(", ", counters.OrderBy(c => c));
         }
     }
 }
